Mouse releases are mishandled for Mars slot 30. When its object rests outside the bounds, letting go of the button anywhere triggers the edit menu's close action even if slot 30 is not selected, so work on another slot can be interrupted. In a corner beyond two limits the action fires twice for one release. And if the component is disabled mid-drag and misses the release, the drag is still live once it is enabled again. A release should close the menu only for the selected slot, once, and a finished drag should stay finished. Marker colors must not change.

The trouble sits at the end of Update, where four separate checks each compare one coordinate of this transform's local position with one limit and look for a left button release. Any of them that passes calls marsEditMenuCloseClick on the GameManager. None of them asks whether slot 30 is the slot being worked on, and the existing comment above them says as much.

That matters because the left button is not reserved for this object. A release can end a press on another slot or on a menu button, and Update still evaluates these checks on that frame. If this object happens to sit beyond a limit, the release is taken as its own. Judging by its name, marsEditMenuCloseClick acts on the one shared edit menu, so the user probably loses the menu for whatever slot they are really handling.

The second fault comes from the checks being independent instead of chained. Take a local position of x = -315 and y = -200, the corner the present comment uses. The xMin check passes, since -315 is below -310, and the yMin check passes as well, so one release makes two calls. Whether the second call is harmless depends on what the method does, which still has to be checked in GameManager, but a single release should never count as two close clicks.

The marker code just above already has the right shape. It runs only while marstempmovableBool [30] is true, and its else-if chain settles on one color no matter how many limits are broken. So the same question, whether the object is outside, gets answered twice in Update under two different rules. I want it answered once, with both reactions placed under the selection test.

For that I introduce IsOutsideBounds, which reads the local position and combines the same four strict comparisons with logical or. Inside the selected branch Update stores the result in a local, picks red or green from it, and then makes the close call if the button was released on that frame. The marker and the close action can no longer disagree, and two broken limits collapse into one true value.

With that in place, x = -315 and y = -200 on a release frame with slot 30 selected gives outside as true, red on both the day and night markers, and exactly one call. The same position with slot 30 unselected gives no call at all, where today it gives two. With x = -315 alone broken and the slot selected, the result is one call, the same as now.

I considered turning the four checks into an else-if chain like the colors. That would cure the double call but leave the unselected case alone, and it would keep two copies of the limits in step by hand. Adding the slot test to each of the four conditions has the opposite weakness: if the first call leaves the slot selected, the corner still fires twice, and if it does not, correctness hangs on a side effect of another class.

A stricter rule would be to close only when the release ends a drag of this object. I decide against it. Today a selected slot lying outside the limits closes on any release, with or without a drag, and that may well be how a misplaced object gets dealt with. Tying the action to selection removes the interference with other slots and keeps that behavior for the selected one.

The other half of the release problem is in OnEnable. It clears isMouseDrag and target1 only if the component is enabled on the very frame where GetMouseButtonUp(0) is true. That is a one-frame event. If the component is disabled during a drag and the button comes up meanwhile, Update does not run to see it, and enabling a second later finds the event long gone.

In that case isMouseDrag is still true and target1 still refers to the pressed object, so the drag block after the release check runs as if the button were held. The object would follow the cursor until some later release. The proper question on enable is whether the button is down now, so the condition becomes the negation of GetMouseButton(0). On a release frame that call is already false, so the case handled today stays covered.

If the button is still held when the component comes back, the drag continues, as it does now. If the drag had gone past a limit when the release was missed, OnEnable does not close the menu after the fact; it only ends the drag. Should slot 30 still be selected, its markers show red and the next release closes the menu. I prefer that to firing a close action from an enable callback.

Both OnEnable and the release check in Update have to drop the same two fields, so I put that pair in StopDrag and call it from each. The release check keeps its place ahead of the drag block, since its comment relies on that order to keep the release frame from moving the object. The public members keep their names and types: DragMoveObjects holds a field of this class, and GameManager fetches the component by type to destroy it on the night object, and neither is touched.

The comparisons stay strict, so an object at exactly x = -310 with y within its limits is inside, stays green and does not trigger a close. I state that in the comment on the limits, because those values can be tuned in the Inspector and the edge is worth knowing there. The class comment also needs correcting: it says the markers are colored every frame, while the code does so only for the selected slot, and it is silent about the release.

A test should pin down the number of close calls on a release frame: none for an unselected slot beyond a limit, one for a selected slot beyond one limit, one for a selected slot in a corner, and none on the limit itself. It should also check red and green on both markers for the selected slot. A last case should start a drag, disable the component, release the button, enable it on a later frame and expect isMouseDrag to be false.

@@ -3,8 +3,9 @@
  * 31 slots in GameManager's per-slot arrays. If no other slot is selected, a press on it selects
  * slot 30, opens the edit menu and disables every other slot's colliders. A later press with the
  * slot selected and the menu hidden begins a drag that moves the object with the cursor and writes
- * its local x and y into slot 30. Every frame the slot's day and night markers are colored by
- * whether this object lies inside the bounds.
+ * its local x and y into slot 30. While slot 30 is selected, its day and night markers are colored
+ * by whether this object lies inside the bounds, and releasing the button with the object outside
+ * them closes the edit menu.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Local-position limits for this component's transform; public, so the Inspector can change
-	/// these defaults.
+	/// these defaults. A position exactly on a limit counts as inside.
 	/// </summary>
 	public float xMax = 310;
 	public float xMin = -310;
@@ -37,15 +38,14 @@
 
 	}
 	/// <summary>
-	/// Drops drag state when the component is enabled on a frame where the left button was
-	/// released.
+	/// Drops drag state when the component is enabled while the left button is up. The release may
+	/// have happened while the component was disabled, when Update could not see it.
 	/// </summary>
 	void OnEnable() {
 
-		if (Input.GetMouseButtonUp(0)){
-			
-			isMouseDrag = false;
-			target1=null;
+		if (!Input.GetMouseButton(0)){
+			
+			StopDrag();
 		}
 	}
 	
@@ -65,6 +65,26 @@
 		}
 		return target;
 	}	
+	
+	/// <summary>
+	/// Ends the current drag, if any, and forgets the pressed object.
+	/// </summary>
+	void StopDrag()
+	{
+		isMouseDrag = false;
+		target1 = null;
+	}
+	
+	/// <summary>
+	/// Returns true when this object's local position breaks at least one of the four limits.
+	/// </summary>
+	bool IsOutsideBounds()
+	{
+		Vector3 position = this.transform.localPosition;
+		
+		return position.x > xMax || position.x < xMin
+			|| position.y > yMax || position.y < yMin;
+	}
 	
 	void Update()
 	{
@@ -146,8 +166,7 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			
-			isMouseDrag = false;
-			target1=null;
+			StopDrag();
 		}
 		if (isMouseDrag)
 		{
@@ -170,56 +189,23 @@
 			
 		}
 		
-		// Red once any bound is broken, green otherwise; e.g. x = -315 is below xMin = -310 and
-		// gives red.
+		// Only the selected slot reacts to its bounds; a release meant for another slot must not
+		// close the menu because this object happens to rest outside.
 		if(GameManager.instance.marstempmovableBool [30]){
 			
-			
-			if(this.transform.localPosition.x>xMax){
-				GameManager.instance.marsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
+			bool outside = IsOutsideBounds();
+			
+			// Red once any bound is broken, green otherwise; e.g. x = -315 is below xMin = -310
+			// and gives red.
+			Color markerColor = outside ? new Color(1f, 0f, 0f) : new Color(0f, 1f, 0.09f);
+			GameManager.instance.marsactivateobjectsUI2D[30].color = markerColor;
+			GameManager.instance.NightmarsactivateobjectsUI2D[30].color = markerColor;
+			
+			// One call per release, even in a corner where two bounds are broken.
+			if(outside && Input.GetMouseButtonUp(0)){
 				
+				GameManager.instance.marsEditMenuCloseClick();
 			}
-			else if(this.transform.localPosition.x<xMin){
-				GameManager.instance.marsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				
-			}
-			else if(this.transform.localPosition.y>yMax){
-				GameManager.instance.marsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				
-			}
-			else if(this.transform.localPosition.y<yMin){
-				GameManager.instance.marsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[30].color = new Color(1f, 0f, 0f);
-				
-			}
-			else{
-				GameManager.instance.marsactivateobjectsUI2D[30].color = new Color(0f, 1f, 0.09f);
-				GameManager.instance.NightmarsactivateobjectsUI2D[30].color = new Color(0f, 1f, 0.09f);
-			}
-		}  
-		
-		// Releasing outside the bounds calls marsEditMenuCloseClick even when slot 30 is not
-		// selected; a corner such as x = -315, y = -200 triggers it twice.
-		if(this.transform.localPosition.x>xMax && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
-			
-		}
-		if(this.transform.localPosition.x<xMin && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
-		}
-		if(this.transform.localPosition.y>yMax && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
-		}
-		
-		if(this.transform.localPosition.y<yMin && Input.GetMouseButtonUp(0)){
-			
-			GameManager.instance.marsEditMenuCloseClick();
 		}
 	}
 }
